The calibration sort sweep trusts its CSV completely. A VCO selection index other than 0 to 4 is skipped silently, so the row goes out with the previous row's selection. A band or bias value too large for a byte is cut down to a different number, and a column shorter than the frequency column only fails once the sweep gets that far. Any of these leaves the chip with wrong or half-applied calibration. Please have the sequence refuse such a table with an InvalidOperationException before any row is applied, naming every bad entry. Rows before the start index must not cause a refusal, and valid tables must sweep as they do now.

The sweep walks the table from CalIt while CalIt is below count, and for each row it copies four column values into chip parameters before running Apply Settings. Nothing looks at those values beforehand. Whatever the CSV holds is either written, altered on the way, or skipped, and the user learns about it late or not at all.

The quietest failure is the VCO selection. The if/else chain handles 0, 1, 2, 3 and 4 and has no final else, so any other index leaves SI_VCO_SEL.Data alone. Suppose one row has index 2 and the next has index 5. The first row sets SI_VCO_SEL to 0x02. The second writes its own frequency, band and bias code but keeps 0x02, so the chip gets a mixture of two rows with no error. If the bad index is in the first row of the run, the leftover value is whatever the parameter held before the run.

The band and bias columns have a similar weakness. Both are read as int and then cast with (byte), which in C#'s default unchecked context keeps only the low eight bits. A band entry of 300 becomes 44 and an entry of -1 becomes 255. Both results look like plausible band codes, so nothing downstream has an obvious reason to complain.

The third problem is column length. The count comes from column 0 alone, and the comment beside it admits that a shorter column throws ArgumentOutOfRangeException when it is indexed. With 10 frequencies and 8 bias codes, starting at row 0, rows 0 to 7 are applied and row 8 throws. By then the frequency, selection and band of row 8 are already in the parameters, and the exception does not say which column is short.

All three share one cause, which is that the table is judged row by row while it is being applied, if it is judged at all. The natural fix is a separate check once the columns are in lists and count is known, before the loop starts. At that point every value the sweep will use is in memory, so the check costs no chip access and a refused table leaves the chip as it was.

The smaller alternative is a final else that throws for an unknown index, plus checked casts. That would stop the silent substitution, but only when the sweep reaches the bad row, after earlier rows have been applied and waited on. It would also report one fault per attempt. With a delay after every row, finding three typing mistakes in a long table that way is tedious, so I want every problem gathered into one message.

I also consider turning the lists into a row type that holds converted values. It would work, but the loop already indexes parallel lists by CalIt, and a second representation of the same data would add code without catching anything more. Keeping the lists and adding CheckSortRows, with a CheckColumn helper for the part common to the three integer columns, is the smaller design.

CheckColumn first compares the length of the column with count and records one problem if it is short. It then checks the entries that exist, from the first row to be applied, against 0 and a maximum. The maximum is 4 for the VCO index and byte.MaxValue for the other two. Recording the short column once, instead of once per missing entry, keeps the message readable. Going on to examine the entries that do exist means a short column cannot hide a bad value in the same column.

Once the index is known to lie between 0 and 4, the chain in the loop can shrink to the rule its own comment already states: 0 stays 0, and n becomes 1 << (n - 1). Indexes 1, 2, 3 and 4 give 0x01, 0x02, 0x04 and 0x08, exactly as the chain does. The byte casts can stay, because every value that reaches them now fits.

The scope of the check matters, because a run may resume partway through. A table with a bad index in row 2 sweeps cleanly today if CalIt is 5, since row 2 is never touched, so the range check begins at firstRow. A short column is different: when firstRow is below count, the last row is always part of the run and is missing its entry, so that run would fail today as well. If firstRow is already at or past count, no row is applied and CheckSortRows returns without complaint. Surplus entries in columns 1 to 3 are ignored, as the loop never reaches them.

A negative start index is not something the CSV can cause, so I leave it alone. Indexing a list with it throws ArgumentOutOfRangeException today, and the new check indexes a list in the same way and throws the same type, only before the loop instead of inside it.

With the new lines, a table whose row 1 has VCO index 5 and whose row 3 has band 300 throws InvalidOperationException before row 0 is applied. The message has one line for row 1, column 1 and one for row 3, column 2, each with the offending value and the permitted range. Rows and columns count from 0 there, which matches the index kept in CalCurrIt, and the message says so. I name the column numbers as constants so that the number in the message and the number passed to GetColumnDataByNumber cannot drift apart.

InvalidOperationException fits because the fault lies in the state the sequence is asked to run with, not in an argument. Code that catches ArgumentOutOfRangeException for a short column would now miss it, but that seems unlikely, and the task asks for the new type. What still has to be checked is whether SI_BAND_SEL and SI_VCO_BIAS_CODE use all eight bits. If either field is narrower, its real limit is probably enforced elsewhere, so I only promise that the value fits in a byte.

A test should pin down that a valid table produces the same parameter values per row, including every index from 0 to 4. It should show that index 5, index -1, band 256 and bias -1 are each refused with no Apply Settings run, and that several faults appear together in one message. It should also cover the boundaries: band 255 is accepted, a bad row before the start index is ignored, a short column is refused when rows remain, and the same short column passes when the start index equals the row count.

@@ -4,7 +4,9 @@
  * the index stored in CalCurrIt to the last, it writes those values into the chip parameters and
  * runs the Apply Settings sequence. After each row it waits SweepTimeDelay milliseconds and
  * advances CalCurrIt. An Apply Settings failure is rethrown by TryThrow and ends the loop at that
- * row.
+ * row. Before the first of those rows is applied, all of them are checked: every column must have
+ * an entry, the VCO selection index must be 0 to 4, and the band and bias values must fit in a
+ * byte. If a check fails, InvalidOperationException lists every bad entry and no row is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,61 @@
     [ContextName("VCOCalSortWrite")]
     public class VCOCalSortDataWriteAll : DeviceSequenceTransaction
     {
+        // CSV column numbers, used both to read the table and to name a column in an error.
+        private const int VCOfreqColumn = 0;
+        private const int VCOSelColumn = 1;
+        private const int BandSelColumn = 2;
+        private const int BiasCodeColumn = 3;
+
+        // Highest VCO selection index; 1 to MaxVCOIndex each stand for one bit of SI_VCO_SEL.
+        private const int MaxVCOIndex = 4;
+
+        // Checks the rows from firstRow up to count and throws one exception that lists every
+        // problem, so that a faulty table can be corrected in one go. Rows before firstRow are not
+        // going to be applied, so their values are not checked.
+        private static void CheckSortRows(int firstRow, int count, List<int> VCOIndexes, List<int> bandSels, List<int> biasCodes)
+        {
+            if (firstRow >= count)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+
+            CheckColumn(problems, "VCO index", VCOSelColumn, VCOIndexes, firstRow, count, MaxVCOIndex);
+            CheckColumn(problems, "SI_BAND_SEL", BandSelColumn, bandSels, firstRow, count, byte.MaxValue);
+            CheckColumn(problems, "SI_VCO_BIAS_CODE", BiasCodeColumn, biasCodes, firstRow, count, byte.MaxValue);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot apply the calibration sort table (rows and columns count from 0):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        // Adds a problem if the column is shorter than count, and one for each entry from firstRow
+        // on that is not between 0 and max.
+        private static void CheckColumn(List<string> problems, string name, int column, List<int> values, int firstRow, int count, int max)
+        {
+            if (values.Count < count)
+            {
+                problems.Add(string.Format("Column {0} ({1}) has {2} entries, but there are {3} rows.",
+                    column, name, values.Count, count));
+            }
+
+            int end = Math.Min(values.Count, count);
+
+            for (int row = firstRow; row < end; row++)
+            {
+                if (values[row] < 0 || values[row] > max)
+                {
+                    problems.Add(string.Format("Row {0}, column {1} ({2}): {3} is not between 0 and {4}.",
+                        row, column, name, values[row], max));
+                }
+            }
+        }
+
         protected override void DoInvoke()
         {
    
@@ -70,16 +127,17 @@
             IDeviceParameter<byte> SI_VCO_BIAS_CODE = (IDeviceParameter<byte>)chip.Parameters.FindParameter("SI_VCO_BIAS_CODE", false);
 
 
-            IEnumerable<decimal> Apply_VCOfreqData_list = Sortcsv_Parameters.GetColumnDataByNumber<decimal>(0);
-            IEnumerable<int> SI_VCO_SEL_list = Sortcsv_Parameters.GetColumnDataByNumber<int>(1);
-            IEnumerable<int> SI_BAND_SEL_list = Sortcsv_Parameters.GetColumnDataByNumber<int>(2);
-            IEnumerable<int> SI_VCO_BIAS_CODE_list = Sortcsv_Parameters.GetColumnDataByNumber<int>(3);
+            IEnumerable<decimal> Apply_VCOfreqData_list = Sortcsv_Parameters.GetColumnDataByNumber<decimal>(VCOfreqColumn);
+            IEnumerable<int> SI_VCO_SEL_list = Sortcsv_Parameters.GetColumnDataByNumber<int>(VCOSelColumn);
+            IEnumerable<int> SI_BAND_SEL_list = Sortcsv_Parameters.GetColumnDataByNumber<int>(BandSelColumn);
+            IEnumerable<int> SI_VCO_BIAS_CODE_list = Sortcsv_Parameters.GetColumnDataByNumber<int>(BiasCodeColumn);
 
 
            
 
 
-            // The columns are copied into lists so that each row can be indexed by CalIt.
+            // The columns are copied into lists so that the rows can be checked first and then
+            // indexed by CalIt.
             List<decimal> Apply_VCOfreqData_try_list = Apply_VCOfreqData_list.ToList();
             List<int> SI_VCO_SEL_try_list = SI_VCO_SEL_list.ToList();
             List<int> SI_BAND_SEL_try_list = SI_BAND_SEL_list.ToList();
@@ -87,8 +145,10 @@
 
 
             // The row count comes from column 0 alone, so the other columns need at least as many
-            // entries, or indexing them throws ArgumentOutOfRangeException.
+            // entries. That and the value ranges are checked here, before any row is applied, so
+            // that a faulty table cannot stop the sweep halfway.
             int count = Apply_VCOfreqData_try_list.Count;
+            CheckSortRows(CalIt, count, SI_VCO_SEL_try_list, SI_BAND_SEL_try_list, SI_VCO_BIAS_CODE_try_list);
 
             // The counter is set to the start index before the loop and then increments alongside
             // CalIt, so it always holds the next row to apply; past the last row it goes back to
@@ -100,28 +160,10 @@
                 Apply_VCOfreqData.Data = Apply_VCOfreqData_try_list[CalIt];
 
                 // Column 1 holds a VCO index that becomes a one-hot value: 0 stays 0, and n from 1
-                // to 4 becomes 1 << (n - 1), so for example 3 gives 0x04. Any other index leaves
-                // SI_VCO_SEL as it was, so the previous row's selection is applied again.
-                if (SI_VCO_SEL_try_list[CalIt] == 0)
-                {
-                    SI_VCO_SEL.Data = 0;
-                }
-                else if (SI_VCO_SEL_try_list[CalIt] == 1)
-                {
-                    SI_VCO_SEL.Data = 0x01;
-                }
-                else if (SI_VCO_SEL_try_list[CalIt] == 2)
-                {
-                    SI_VCO_SEL.Data = 0x02;
-                }
-                else if (SI_VCO_SEL_try_list[CalIt] == 3)
-                {
-                    SI_VCO_SEL.Data = 0x04;
-                }
-                else if (SI_VCO_SEL_try_list[CalIt] == 4)
-                {
-                    SI_VCO_SEL.Data = 0x08;
-                }
+                // to MaxVCOIndex becomes 1 << (n - 1), so for example 3 gives 0x04. CheckSortRows
+                // has already refused a table with any other index in these rows.
+                int VCOIndex = SI_VCO_SEL_try_list[CalIt];
+                SI_VCO_SEL.Data = VCOIndex == 0 ? 0 : 1 << (VCOIndex - 1);
 
                 SI_BAND_SEL.Data = (byte)SI_BAND_SEL_try_list[CalIt];
                 SI_VCO_BIAS_CODE.Data = (byte)SI_VCO_BIAS_CODE_try_list[CalIt];
